The numeric overload of FormatFactory.NewInstance spells out all four variants of every SECS-II format code, one case label for each possible length-byte count. That makes sixty case lines for fifteen formats. It is hard to scan and easy to get wrong when a code is added or edited, because one mistyped label in a group of four goes unnoticed. The lookup should state each format code once and say openly that the length-byte bits are ignored. Every input, including values outside a single byte, must give exactly the format it gives today.

The int overload of NewInstance receives the whole SECS-II format byte. In that byte the upper six bits name the item type and the low two bits give the count of length bytes that follow. The factory only cares about the type, so today each format appears as a block of four consecutive case labels. For ASCII these are 0x40, 0x41, 0x42 and 0x43, and all four fall through to the same return. Fifteen formats give fifteen such blocks.

The only reason for the repetition is that the switch matches the raw value rather than the part of it that matters. The doc comment admits this when it says each group of four cases ignores those bits. The code itself never says that, though. It only implies it by listing every combination. A reader who wants to know which byte means Int1 has to read past three redundant labels, and someone adding a format has to type four labels and hope none collides with a neighbouring group. A slip such as writing 0x6C where 0x67 was meant would not fail to compile. It would quietly give the wrong format.

The clearer idiom is to clear the length bits first and switch on what remains. Then each format code appears exactly once, and the fact that the length count is irrelevant shows up in one expression instead of being spread across sixty labels. I will name the mask as a private constant, LengthBytesMask with value 0x03, so the switch expression reads as its intent rather than as a bare number. Because the constant is private, it adds nothing that callers can see.

The choice of mask expression is the one point that needs care. The obvious form is type & 0xFC, but that also clears every bit above the low byte. Today a value such as 0x141 matches no case and falls to the final return, giving XFormat. With & 0xFC it would become 0x40 and give AsciiFormat, which changes behaviour for out-of-range input. Clearing only the low two bits, type & ~LengthBytesMask, keeps all higher bits. So 0x141 becomes 0x140, which is still not a listed code, and the result is still XFormat. Negative input behaves the same way: -1 becomes -4, which matches nothing, so it too still gives XFormat.

This mask is exactly equivalent to the present switch, and the argument is short. Every block of four in the current code starts at a multiple of four and covers base through base plus three. For any integer, clearing its two low bits gives the base of the block it lies in. So a value matches one of the old labels exactly when its masked value equals that block's base. Clearing bits never maps a value into a different block, and the values that used to reach the default still reach it.

Two examples show this concretely. For 0x41, the present code hits the case 0x41 label and returns AsciiFormat. After the change, 0x41 & ~0x03 is 0x40, which also returns AsciiFormat. For 0x74, the present code finds no label, because the Int4 block ends at 0x73 and nothing starts at 0x74, so it returns XFormat. After the change, 0x74 masked is still 0x74, nothing matches, and XFormat is returned again.

I considered a static dictionary from code to a factory delegate, but I am not taking that route. It would swap a switch for allocation and lambda syntax the file does not use anywhere else. It would also read less directly than fifteen single-line cases. A lookup array indexed by type >> 2 would be compact, but it needs bounds handling for large and negative values. That is exactly where behaviour could drift. The masked switch keeps the structure readers already know and changes only the redundant part.

I will keep the cases in their current order, list, boolean, binary and so on. The order has no effect on the result, and keeping it makes the old and new forms easy to compare. Each case becomes one line with the old group comment moved to the end of the line. That keeps the labels the file already uses, such as JIS-8 and float4.

Two comments need updating because the new code would make their current wording misleading. The doc comment on the method talks about groups of four cases, which will no longer exist. It should instead say that the length bits are cleared before matching, still using the 0x40 to 0x43 example. The trailing comment about bytes outside the listed groups should refer to codes rather than groups. It should keep its point that unknown input gives XFormat rather than failing.

The string overload is not part of this. Its switch already names each format once, and the pairs BOOLEAN and BL and J and JIS are real aliases, not repetition of the kind above. Its Assert.Fail path and the null return after it also stay as they are.

For callers nothing changes. One caller passes type + 1 into the int overload. Since type + 1 differs from type only in the low bits within a block whenever type is a block base, it lands in the same block as before and gets the same format. Other callers go through the string overload, which is untouched.

A test should check every value from 0x00 to 0xFF and confirm that the returned format type equals what the old switch gives, with the 0x40 to 0x43 block as a named case. It should also cover a few values outside a byte, such as 0x140, 0x1FF and -1, to confirm they still give XFormat. That pins down the one subtle choice, which is clearing only the low two bits rather than masking to a byte.

@@ -10,90 +10,35 @@
   public class FormatFactory
   {
     /// <summary>
+    /// Low two bits of a SECS-II format byte, which give the count of length bytes.
+    /// </summary>
+    private const int LengthBytesMask = 0x03;
+
+    /// <summary>
     /// Takes the whole SECS-II format byte, in which the low two bits give the count of length
-    /// bytes. Each group of four cases ignores those bits, so 0x40 to 0x43 all give AsciiFormat.
+    /// bytes. Only those bits are cleared before matching, so 0x40 to 0x43 all give AsciiFormat.
     /// </summary>
     public static IFormat NewInstance(int type)
     {
-      switch (type)
+      switch (type & ~LengthBytesMask)
       {
-        // list 
-        case 0x00:
-        case 0x01:
-        case 0x02:
-        case 0x03: return new ListFormat();
-        // boolean 
-        case 0x24:
-        case 0x25:
-        case 0x26:
-        case 0x27: return new BooleanFormat();
-        // binary 
-        case 0x20:
-        case 0x21:
-        case 0x22:
-        case 0x23: return new BinaryFormat();
-        // Int1 
-        case 0x64:
-        case 0x65:
-        case 0x66:
-        case 0x67: return new Int1Format();
-        // int2 
-        case 0x68:
-        case 0x69:
-        case 0x6A:
-        case 0x6B: return new Int2Format();
-        // Int4 
-        case 0x70:
-        case 0x71:
-        case 0x72:
-        case 0x73: return new Int4Format();
-        // Int8  
-        case 0x60:
-        case 0x61:
-        case 0x62:
-        case 0x63: return new Int8Format();
-        // Uint1 
-        case 0xA4:
-        case 0xA5:
-        case 0xA6:
-        case 0xA7: return new Uint1Format();
-        // Uint2 
-        case 0xA8:
-        case 0xA9:
-        case 0xAA:
-        case 0xAB: return new Uint2Format();
-        // Uint4 
-        case 0xB0:
-        case 0xB1:
-        case 0xB2:
-        case 0xB3: return new Uint4Format();
-        // Uint8 
-        case 0xA0:
-        case 0xA1:
-        case 0xA2:
-        case 0xA3: return new Uint8Format();
-        // float4 
-        case 0x90:
-        case 0x91:
-        case 0x92:
-        case 0x93: return new Float4Format();
-        // float8 
-        case 0x80:
-        case 0x81:
-        case 0x82:
-        case 0x83: return new Float8Format();
-        // ascii 
-        case 0x40:
-        case 0x41:
-        case 0x42:
-        case 0x43: return new AsciiFormat();
-        // JIS-8 
-        case 0x44:
-        case 0x45:
-        case 0x46:
-        case 0x47: return new JisFormat();
+        case 0x00: return new ListFormat();      // list
+        case 0x24: return new BooleanFormat();   // boolean
+        case 0x20: return new BinaryFormat();    // binary
+        case 0x64: return new Int1Format();      // Int1
+        case 0x68: return new Int2Format();      // int2
+        case 0x70: return new Int4Format();      // Int4
+        case 0x60: return new Int8Format();      // Int8
+        case 0xA4: return new Uint1Format();     // Uint1
+        case 0xA8: return new Uint2Format();     // Uint2
+        case 0xB0: return new Uint4Format();     // Uint4
+        case 0xA0: return new Uint8Format();     // Uint8
+        case 0x90: return new Float4Format();    // float4
+        case 0x80: return new Float8Format();    // float8
+        case 0x40: return new AsciiFormat();     // ascii
+        case 0x44: return new JisFormat();       // JIS-8
       }
-      // Any byte outside the listed groups gives XFormat instead of failing.
+      // Any value whose masked code is not listed gives XFormat instead of failing.
       return new XFormat();
     }
 
